Building the DES key can hang the service for good. The key string is padded up to a legal size by growing the first legal size in steps of its skip size. For DES that range holds a single size and its skip size is zero. So any key string longer than 8 characters loops forever: the constructor never returns and no configuration error is ever raised.

The key should always come out at a legal length. A shorter string is still padded with spaces, and a longer one is cut to fit. Keys that work today must give exactly the same bytes, because the stored encrypted passwords depend on them.

GetLegalKey turns the joined key string into key bytes. It starts from LegalKeySizes[0].MinSize and adds LegalKeySizes[0].SkipSize for as long as Key.Length * 8 is greater than the current size. It then pads the string with spaces to that many bits divided by eight and converts it with ASCII. The comment next to it says that for DES the first legal size is 64 bits, so a string of up to 8 characters never enters the loop.

The trouble is the string that does enter the loop. On the platform, the DES provider reports one KeySizes entry with MinSize and MaxSize both 64 and SkipSize 0. A zero skip size means the range holds exactly one size, not that the loop should keep stepping. So once Key.Length * 8 exceeds 64, moreSize never changes and the while condition never becomes false.

This is worse than an ordinary failure. Init wraps every parsing or decryption error into "Błąd odczytu konfiguracji", but an endless loop is not an exception. The catch is never reached, the constructor never returns, and whatever creates the manager simply stalls with no message at all.

The loop also ignores MaxSize for algorithms whose skip size is not zero. For a 128 to 256 bit range in steps of 64, a 300-bit string would step past 256 to 320 and pad to 40 bytes. Assigning that to Key would throw. It is the same mistake: the code assumes that stepping will eventually reach a size that fits.

Take a 12-character string as an example, which is 96 bits. Today moreSize starts at 64 and stays 64 on every pass, so the call hangs. Afterwards the smallest legal size that holds 96 bits does not exist, so the code falls back to the largest legal size, 64. It takes the first 8 characters and returns 8 ASCII bytes. A 5-character string gives 40 bits, and both before and after it is padded with 3 spaces to 8 bytes.

The literal pair the file uses today joins to exactly 8 characters, which is 64 bits. The old code skipped the loop and padded nothing. The new code finds 64 as the smallest legal size that holds 64 bits and also pads nothing. The derived bytes are therefore identical. This matters because the passwords already stored in configuration files were encrypted with those bytes, and I must not change the effective key for any input that works now.

The fix has two parts. A helper walks every KeySizes entry, not just the first. For each entry it steps from MinSize in SkipSize increments, but only while the step is positive and stays within MaxSize. It keeps the smallest size that is at least the required number of bits. If no entry can hold the string, it returns the largest MaxSize it saw. GetLegalKey then pads to that size when the string is short enough, or takes a Substring of legalSize / 8 characters when it is longer. The branch for an empty LegalKeySizes array still uses the string as it is.

I considered the smaller option of breaking out of the loop when SkipSize is 0 and keeping the rest. That stops the hang, but the string would still be padded with PadRight, which never shortens. The result would be a 12-byte key that throws on assignment to Key. That is better than a hang but still unusable, and it leaves the MaxSize overshoot alone. Truncating to the largest legal size matches what the method's name promises: a legal key, whatever the input length.

Throwing an exception for a string that is too long would also have been defensible, and Init would wrap it. But the method already adjusts short strings silently by padding, so adjusting long ones silently by cutting is the consistent choice. It also keeps the decryption path free of new failure modes.

The IV line in Decrypt still assigns decKey as the IV. For DES the block size is 64 bits and the key now always comes out at 64 bits, so that assignment stays valid for every input. The truncation actually removes a case where it could have failed. The ASCII conversion stays, and it gives one byte per character, so Key.Length * 8 remains the right measure of bits before conversion.

Two comments become false and need rewording. The comment above the old loop talks about skipping the loop. The header says the key is padded to the algorithm's first legal key size, while it is now fitted to the smallest legal size that holds it, or cut to the largest. No caller-visible message, exception type or stored format changes. The only behaviour a caller would notice is that an overlong key string now yields a working manager instead of a stalled constructor.

A test should pin down several cases through the key derivation. An 8-character string returns the same 8 ASCII bytes as today. A 5-character string returns those 5 characters followed by 3 spaces. A 12-character string returns promptly with its first 8 characters. An empty string gives 8 spaces. Where the tests can reach the helper with a different SymmetricAlgorithm, they should also check that an oversize string for a stepped range lands on that range's MaxSize and not beyond it.

@@ -2,7 +2,8 @@
  * Loads the API settings from apiconfig.json in the working directory during construction and
  * keeps them for GetConfiguration. After Json.NET deserialises the file, a non-empty password is
  * read as Base64 DES ciphertext and replaced with its plaintext. The key bytes come from two
- * string literals, padded with spaces to the algorithm's first legal key size. Any failure while
+ * string literals, padded with spaces to the smallest legal key size that holds them, or cut to
+ * the largest legal size when they are longer than any. Any failure while
  * parsing or decrypting leaves the constructor as one wrapped exception, so no instance is ever
  * created.
  */
@@ -83,18 +84,17 @@
         private byte[] GetLegalKey(string Key)
         {
             string sTemp;
-            // For DES the first legal size is 64 bits, so a string of up to 8 characters skips the
-            // loop and is padded with spaces to 8. For example, 5 characters get 3 spaces, giving
-            // 8 ASCII bytes.
+            // For DES the only legal size is 64 bits, so a string of up to 8 characters is padded
+            // with spaces to 8 and a longer one is cut to its first 8. For example, 5 characters
+            // get 3 spaces, giving 8 ASCII bytes.
             if (_cryptoService.LegalKeySizes.Length > 0)
             {
-                int moreSize = _cryptoService.LegalKeySizes[0].MinSize;
                 // key sizes are in bits
-                while (Key.Length * 8 > moreSize)
-                {
-                    moreSize += _cryptoService.LegalKeySizes[0].SkipSize;
-                }
-                sTemp = Key.PadRight(moreSize / 8, ' ');
+                int legalSize = GetLegalKeySize(Key.Length * 8);
+                if (Key.Length * 8 > legalSize)
+                    sTemp = Key.Substring(0, legalSize / 8);
+                else
+                    sTemp = Key.PadRight(legalSize / 8, ' ');
             }
             else
                 sTemp = Key;
@@ -102,5 +102,26 @@
             // convert the secret key to byte array
             return ASCIIEncoding.ASCII.GetBytes(sTemp);
         }
+
+        private int GetLegalKeySize(int requiredBits)
+        {
+            int best = -1;
+            int largest = 0;
+            foreach (KeySizes sizes in _cryptoService.LegalKeySizes)
+            {
+                largest = Math.Max(largest, sizes.MaxSize);
+                int size = sizes.MinSize;
+                // SkipSize 0 means the range holds a single size, so stepping must stop there
+                // and never go past MaxSize
+                while (size < requiredBits && sizes.SkipSize > 0 && size + sizes.SkipSize <= sizes.MaxSize)
+                {
+                    size += sizes.SkipSize;
+                }
+                if (size >= requiredBits && (best < 0 || size < best))
+                    best = size;
+            }
+            // no legal size holds the key, so it has to be cut to the largest one
+            return best >= 0 ? best : largest;
+        }
     }
 }
